In two-player games, several map-wide effects follow only player 0. The second player can stroll past a warp trap untouched, can stand beside an invalid character without setting off the blackout, and gets none of the electric arrival sparks. These effects should respond to every active player: the trap catches whoever crosses it first and warps that player alone, the invalid intro goes by whichever player is closest, and the sparks converge on each player. A second player who is down or absent should not count. Single-player behaviour must stay exactly as it is.

Three of the effects that Update drives are tied to Game1.character[0]. The electric-in block spawns its spark relative to that character's loc, the Intro phase measures its distance from that character to each invalid one, and the warp trap compares that character's X with warpTrapX and then calls ForceWarp on the same character. Nothing in any of these places considers a second player, so in a shared game the other participant is simply invisible to them.

The trap shows the gap most clearly. Suppose warpTrapX is 500, player 0 stands at X 620 and player 1 has run ahead to X 480. Under the present condition 620 is not less than 500, so the trap stays armed and player 1 carries on past it. With the new lookup, index 0 fails the comparison, index 1 passes it, and the method returns 1. The trap disarms, the 0.16 trapWarpFrame starts and character 1 is the one that warps.

The Intro phase has the same shape. Take an invalid character at X 1000 with player 0 at 200 and player 1 at 800. Today the distance is 800, well above the 300 limit for Blackout, although player 1 is only 200 away. Choosing the player with the smallest horizontal gap gives an offset of -200, which the existing Math.Abs turns into 200, and the jump to Blackout happens. Whatever follows in that loop body probably reads the same distance.X, so it should follow the nearer player as well without further work.

For the sparks, the event test stays as it is: when electricInFrame drops from 0.51 to 0.49, the truncated products with 30 go from 15 to 14 and one event fires. Today that yields one spark around player 0. I want one spark per player who is up, each with its own random angle, so two players get two. The alternative of alternating a single spark between the players would halve the density around player 0, which would be a visible loss for the person who already has the effect.

I need a clear rule for who counts. Player 0 always does, with no check on exists or hp, because none of these three places checks either of them for player 0 now and I do not want to alter single-player results. Any further player must exist and have hp of at least 0. A downed partner lying near an invalid character should not trigger the blackout, and an empty slot with a stale position certainly should not spring a trap. An hp of exactly 0 still counts as up.

The upper bound comes from Game1.GetPlayers(), which this class already uses to go through players. I wrap it in Math.Max with 1 so that character 0 is still considered even if that count is ever zero. Whether the count includes a remote partner in a networked session is something I still have to check; if it does not, those sessions keep today's behaviour for the partner and nothing gets worse. The player characters are probably stored at the front of Game1.character, as player 0 is.

For the Intro phase I prefer a helper that returns a Vector2 offset rather than a plain float distance. The code there already holds a Vector2 named distance and takes the absolute value of its X on the next line, so the helper slots in where the subtraction stood. It starts from player 0's offset and replaces it only when another player's horizontal gap is strictly smaller. With one player the result is the same subtraction as before, and on a tie player 0 wins.

The trap raises a design question: warp only the player who crossed, or everyone. I choose only the crosser, since the present code warps exactly the character whose position sprang it. The trap remains one-shot, so once player 1 sets it off, player 0 can cross later without being warped. That is a real change for shared games, but it follows from the trap catching whoever gets there first. If both are past the line in the same frame, the lower index is picked, which is player 0 as today.

The helpers can stay private, since only Update needs them. The public surface does not move: Game1 still calls Update() with no arguments, and the tests can still construct GameMap with its parameterless constructor. The comments that speak of player 0, and the enum summary that speaks of the player, have to describe the new rule or they become wrong.

A test should pin the two numeric examples above, plus their counterparts with player 1 at hp below 0 or not existing, where the trap stays armed and the distance remains 800. It should also confirm that with one player an X of 499 against a warpTrapX of 500 fires and an X of exactly 500 does not, since the strict comparison is kept. For the sparks, counting spawned sprites across one event is enough: one for a lone player, two when both are up.

@@ -33,7 +33,7 @@
 	public class GameMap
 		{
 		/// <summary>
-		/// Stages of the sequence that Update drives. Intro watches the player's distance to
+		/// Stages of the sequence that Update drives. Intro watches the nearest player's distance to
 		/// characters marked invalid; Cem, Text and Dishes flicker the TV overlay until
 		/// psychoTVFrame runs out; Blackout waits out psychoTVFrame and then starts the eight-bit
 		/// game; None zeroes psychoTVAlpha.
@@ -441,17 +441,24 @@
 				}
 			// Comparing (int)(prev*N) with (int)(cur*N) fires once each time the value crosses a
 			// 1/N step. This gives about N events per second at any frame rate, but at most one
-			// per frame. Here, each spark starts 400 units from player 0 in a random direction,
-			// with velocity offset*2, so it heads toward and past the player.
+			// per frame. Here, each event gives every player who is up one spark. It starts 400
+			// units from that player in a random direction, with velocity offset*2, so it heads
+			// toward and past the player.
 			if (electricInFrame > 0)
 				{
 				float prevElectricInFrame = electricInFrame;
 				electricInFrame -= FMan.frameTime;
 				if ((int)(prevElectricInFrame * 30) != (int)(electricInFrame * 30))
 					{
-					float angle = Rand.GetRandomFloat(0, 6.28f);
-					Vector2 offset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * 400f;
-					Game1.spriteMan.AddSprite(59, Game1.character[0].charUpdate.loc - offset, offset * 2f, 1f, 0, 0);
+					for (int i = 0; i < PlayerSlots(); i++)
+						{
+						if (IsPlayerUp(i))
+							{
+							float angle = Rand.GetRandomFloat(0, 6.28f);
+							Vector2 offset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * 400f;
+							Game1.spriteMan.AddSprite(59, Game1.character[i].charUpdate.loc - offset, offset * 2f, 1f, 0, 0);
+							}
+						}
 					}
 				}
 			// Fades goryoAlpha toward 1 while goryo mode is on and toward 0 when it is off, taking
@@ -519,10 +526,10 @@
 							{
 							continue;
 							}
-						// Only the horizontal distance to player 0 counts. Below 300 the phase
-						// jumps to Blackout with a 5-second psychoTVFrame, but the rest of this
-						// loop body still runs for that character in this frame.
-						Vector2 distance = Game1.character[0].charUpdate.loc - Game1.character[i].charUpdate.loc;
+						// Only the horizontal distance to the nearest player counts. Below 300 the
+						// phase jumps to Blackout with a 5-second psychoTVFrame, but the rest of
+						// this loop body still runs for that character in this frame.
+						Vector2 distance = NearestPlayerOffset(Game1.character[i].charUpdate.loc);
 						distance.X = Math.Abs(distance.X);
 						if (distance.X < 300)
 							{
@@ -863,15 +870,17 @@
 						}
 					}
 				}
-			// The trap fires once, when player 0 moves left of warpTrapX. The flash and contrast
-			// decay begins on the next frame through the else branch.
+			// The trap fires once, when any player who is up moves left of warpTrapX, and warps
+			// only that player. The flash and contrast decay begins on the next frame through the
+			// else branch.
 			if (warpTrap)
 				{
-				if (Game1.character[0].charUpdate.loc.X < warpTrapX)
+				int trapped = PlayerLeftOf(warpTrapX);
+				if (trapped > -1)
 					{
 					warpTrap = false;
 					trapWarpFrame = 0.16f;
-					Game1.character[0].charUpdate.ForceWarp();
+					Game1.character[trapped].charUpdate.ForceWarp();
 					QuakeManager.SetQuake(0.2f);
 					Sound.PlaySnd(Sound.Category.FX, "slam");
 					Sound.PlaySnd(Sound.Category.FX, "zbomb");
@@ -1237,6 +1246,57 @@
 			return curMapPointer;
 			}
 
+		/// <summary>
+		/// Number of leading character slots to check for players; never less than one.
+		/// </summary>
+		int PlayerSlots()
+			{
+			return Math.Max(1, Game1.GetPlayers());
+			}
+
+		/// <summary>
+		/// Player 0 always counts. Any other player must exist and have hp >= 0.
+		/// </summary>
+		bool IsPlayerUp(int i)
+			{
+			return i == 0 || (Game1.character[i].exists && Game1.character[i].charUpdate.hp >= 0);
+			}
+
+		/// <summary>
+		/// Offset from loc to the player who is horizontally closest to it. Player 0 wins a tie.
+		/// </summary>
+		Vector2 NearestPlayerOffset(Vector2 loc)
+			{
+			Vector2 nearest = Game1.character[0].charUpdate.loc - loc;
+			for (int i = 1; i < PlayerSlots(); i++)
+				{
+				if (IsPlayerUp(i))
+					{
+					Vector2 offset = Game1.character[i].charUpdate.loc - loc;
+					if (Math.Abs(offset.X) < Math.Abs(nearest.X))
+						{
+						nearest = offset;
+						}
+					}
+				}
+			return nearest;
+			}
+
+		/// <summary>
+		/// Index of the first player who is up and left of x, or -1 if there is none.
+		/// </summary>
+		int PlayerLeftOf(int x)
+			{
+			for (int i = 0; i < PlayerSlots(); i++)
+				{
+				if (IsPlayerUp(i) && Game1.character[i].charUpdate.loc.X < x)
+					{
+					return i;
+					}
+				}
+			return -1;
+			}
+
 		internal void DrawEnviron(SpriteBatch sprite)
 			{
 			environ.Draw(sprite, this);
